Every read of the copier's MultiSetService property takes a lock, even long after the service exists, and nearly every member forwards through that property. Copying and loading a source file go through it again for each option they pass on. Reads from the UI and worker threads therefore queue for a guard that only first-time creation needs. Reading an existing service should not lock, while concurrent first reads must still create just one. A copy or a source file load should also keep to the service it began with, even if another is set before it starts the service call.

The MultiSetService getter enters the lock on multiSetServiceLocker before it looks at anything. Inside, it tests the field for null, calls GetMultiSetService when there is nothing yet, and returns the field. That is right for the first read, but every later read pays the same entry and exit only to find a field that is already filled. The property is public, and the composite copier hands out its children's services through it, so the reads do not come from this class alone.

The two workers that push options show the repetition most plainly. StartCopy reads the property five times: three times to store the password and the two export options, once for GetImportExportSupportedDeviceIDs and once for Copy. The source file worker reads it four times, three for the same options and once for SetSourceFile. An uncontended lock is cheap, so I expect a modest gain per call. What matters more is that a worker and the UI thread no longer have to take turns for a value that is normally settled.

The lock has one real job, which is to stop two threads from both running the factory. I keep it for that and put a plain read of the field in front. If the field holds a service, the getter returns it at once. If not, the getter takes the lock, reads the field again and calls GetMultiSetService only if it is still null. The second read is essential: a thread that waited while another was creating the service must pick up that result and not build a second one.

Reading outside the lock means the field must be volatile. Without that, a reader on another thread has no ordering guarantee between seeing the reference and seeing the state of the object behind it. SetMultiSetService writes the same field without the lock, so its write needs the same guarantee. Lazy<T> would be the other obvious tool, but it fits badly here, because a service can be injected and storing null has to make the next read create one again. A volatile field with a second check keeps both behaviours.

I also want the getter to return a local and not read the field again at the end. Today a null stored between the test and the return could come back to the caller, since the lock does not hold off that write. With a local, whatever passed the null test is what gets returned. A factory that returns null behaves as before: the getter returns null and the next read tries again.

In the two workers I read the property once into a local and use it for the options and for the call that follows. For a copy with the service already created, that is five lock acquisitions today and one volatile read afterwards. For loading a file named settings.xml it is four acquisitions against one read. If the service does not exist yet, the single read takes the lock once, creates it, and the rest of the run uses the same reference.

That local has one visible consequence. Suppose service A receives the password and options, and B is set before the worker reaches SetSourceFile. Today B starts the read without ever having been given those options; afterwards A both holds the options and does the work. I think that is the better outcome, and it should be rare, because the run probably sits behind a modal dialog. The order of the option writes and the calls is unchanged.

A test should use a subclass whose factory counts its calls and pauses briefly, start several threads on the property together, and check that the count is one and all threads hold the same instance. A second should hold the factory open on one thread, set a service from another, and check that a read then returns that service without waiting, which the present getter cannot do. A third should set null and check that the next read calls the factory again.

@@ -39,7 +39,11 @@
         /// worker threads call GetMultiSetService once.
         /// </summary>
         Object multiSetServiceLocker = new Object();
-        private IMultiSetService multiSetService;
+        /// <summary>
+        /// Volatile, because the getter reads it without the lock once a service exists, and
+        /// SetMultiSetService writes it without the lock.
+        /// </summary>
+        private volatile IMultiSetService multiSetService;
         public override string DestinationFileFilter => LocalizeManager.GetLocalized("MsXmlFileFilter");
         public override bool IsRestartDevice
         {
@@ -55,14 +59,23 @@
         {
             get
             {
-                lock (multiSetServiceLocker)
-                {
-                    if (multiSetService == null)
-                    {
-                        multiSetService = GetMultiSetService();
-                    }
-                    return multiSetService;
+                // Only creation needs the lock; an existing service is returned without it. The
+                // local keeps a concurrent SetMultiSetService(null) from reaching the caller.
+                var service = multiSetService;
+                if (service == null)
+                {
+                    lock (multiSetServiceLocker)
+                    {
+                        // Another thread may have created the service while this one waited.
+                        service = multiSetService;
+                        if (service == null)
+                        {
+                            service = GetMultiSetService();
+                            multiSetService = service;
+                        }
+                    }
                 }
+                return service;
             }
         }
 
@@ -300,14 +313,17 @@
                     UpdateProgressSenderHeader = true
                 };
 
+                // Read once, so the options and the copy go to the same service.
+                var service = MultiSetService;
+
                 // These base properties are copied into the service before each Copy, so later
                 // changes to them do not reach a run that has already started.
-                MultiSetService._docDataZipPassword = DocDataZipPassword;
-                MultiSetService._exportDocumentData = ExportDocumentData;
-                MultiSetService._exportSystemData = ExportSystemData;
-                MultiSetService.GetImportExportSupportedDeviceIDs();
+                service._docDataZipPassword = DocDataZipPassword;
+                service._exportDocumentData = ExportDocumentData;
+                service._exportSystemData = ExportSystemData;
+                service.GetImportExportSupportedDeviceIDs();
               
-                MultiSetService.Copy(updateProgressParams);
+                service.Copy(updateProgressParams);
                 // Passing false keeps the dialog open after copying, even when no failure
                 // occurred.
                 FinishWindow(updateProgressParams, false);
@@ -384,11 +400,13 @@
                     UpdateProgressSenderHeader = true
                 };
 
-                MultiSetService._docDataZipPassword = DocDataZipPassword;
-                MultiSetService._exportDocumentData = ExportDocumentData;
-                MultiSetService._exportSystemData = ExportSystemData;
-
-                MultiSetService.SetSourceFile(fileName, updateProgressParams);
+                // Read once, so the options and the file read go to the same service.
+                var service = MultiSetService;
+                service._docDataZipPassword = DocDataZipPassword;
+                service._exportDocumentData = ExportDocumentData;
+                service._exportSystemData = ExportSystemData;
+
+                service.SetSourceFile(fileName, updateProgressParams);
                 // Passing true closes the dialog when Result holds no exception; otherwise it
                 // stays open, and SetSourceFile inspects Result after it closes.
                 FinishWindow(updateProgressParams, true);
